When the import preview is merged with check results, only the first check for a file counts. Errors and warnings from any other check on the same path vanish, so a file can look clean while a later check reports errors. If two checks spell a path with different letter case, the merge fails outright. Each file should appear once, with the errors, warnings and message details of all its checks, and with the first usable name and status among them. Files with a single check must come out as they do today.

The merge starts by turning the check results into a dictionary keyed by the normalized path, and that is where information goes missing. The results are grouped by path, but the dictionary value is `group.First()`. Whatever the second or third check on a file says never reaches the preview item. The comment above it states this openly, so it is a deliberate simplification, but a poor one for a screen whose job is to show problems before an import.

A concrete case: the diff holds `Scripts/Foo.cs`, and two checks arrive, the first with `\Scripts\Foo.cs` and one warning, the second with `Scripts/Foo.cs` and two errors. Both normalize to `Scripts\Foo.cs`. Under the present lines the item gets `ErrorCount` 0 and `WarningCount` 1, because only the first check is applied. With all checks combined it gets 2 and 1, and the details are built from the messages of both.

There is a second fault in the same statement. `GroupBy` is called without a comparer, so it separates keys that differ only in case, while `ToDictionary` is given `StringComparer.OrdinalIgnoreCase`. Checks for `scripts/foo.cs` and `Scripts/Foo.cs` therefore form two groups, and the second insertion throws an `ArgumentException` for a duplicate key. The whole merge fails, even if neither file is in the diff. Passing the same comparer to `GroupBy` puts both checks in one group under the key `scripts\foo.cs`.

The loop for checks without a diff item loses data in the same way. It walks the raw results, records each appended path in `mergedPaths`, and skips a later check on that path. Fixing only the dictionary would make a file's counts depend on whether it happens to be in the diff. I want both halves to work from the same groups, so I keep the grouped results in `checkGroups`, build the dictionary from them, and let the second loop iterate over the groups.

Iterating over groups also makes that loop simpler. The blank `AdditionalInfo` test is already done by the `Where` before grouping, and a path can occur in only one group, so there is nothing to record after appending. `mergedPaths` then has one remaining purpose: telling which files the diff loop has already covered. `GroupBy` yields groups in the order of their first element and keeps the elements in input order, so the appended items still follow the order of the check results.

The exclusion test needs some care. It receives the raw `AdditionalInfo`, and today an excluded check does not block a later check whose path is spelled differently. I keep that by filtering each group check by check and skipping the file only when nothing remains. The item is then built from the checks that passed, and its relative path is the raw text of the first of those. Testing only the first spelling would be shorter, but it could hide a file that appears today.

One small ordering consequence follows. If the first check in a group is excluded and a later spelling is not, the item now takes the position of the group's first check instead of that of the surviving one. This requires `GitInfoExcludePathMatcher` to judge two spellings of the same normalized path differently, which is probably rare. I accept it, since the alternative is to sort the groups again after filtering for a case that hardly matters.

For the combined item, counts and details have an obvious rule: put all messages into one list and hand it to `CountAndFormatMessages`. That keeps the decision about what counts as an error or a warning in one place. Adding up separate results per check would also work for the numbers, but I would then have to join the detail strings myself and deal with empty ones. A check whose `Messages` is null simply contributes nothing to the list.

Name and status cannot be added up, so one check has to win. Taking the first usable value stays closest to the present behaviour: when the first check has a name and a recognised status, the item keeps exactly those. The difference appears when the first check has a blank name or an unmapped status and a later one does not. The later value is then used before falling back to the diff's name or change kind, or to the file name and `Changed` for an item without a diff.

I considered ranking statuses, for instance letting `Remove` beat `Changed`. Nothing in this code suggests such an order, and it would alter results for files whose first check already has a clear status. The first recognised status is predictable and needs no policy. To find it I have to tell "not mapped" apart from "mapped to the same value as the fallback", which `MapStatus` cannot express because it returns the fallback directly. So the switch moves into `MapKnownStatus`, which returns null for anything unknown, and `MapStatus` becomes that result or the fallback.

I also leave repeated message texts alone. If two checks report the same error, it is counted twice and both messages go into the details. Removing duplicates would mean deciding whether equal texts are really the same finding, and the texts alone cannot answer that. Counting every message that was reported is the safer reading for a preview that warns people.

`ApplyCheck` and `FromCheckOnly` are internal and may well be used directly by tests, so they keep their signatures and pass a one-element list to the new `ApplyChecks` and `FromChecksOnly`. The rules then exist once, and a single check gives the same name, change kind and counts as now. `Merge` itself keeps its parameters and return type; the external debug pre-check passes it the diff items, the results and the checkout path and takes back a read-only list, and none of that has to move.

`FromChecksOnly` reads the path from `checks[0]`, so an empty list would throw. The only places that call it are the merge loop, which skips empty lists just before, and `FromCheckOnly`, which always passes one element. I state the requirement in its summary instead of inventing a result for an item that has no path. `ApplyChecks` has no such restriction, since the diff item supplies everything that the checks do not.

Tests should pin down the two-check example above with its counts of 2 and 1, and the same pair without a diff item, which must produce one appended item with the same counts. A pair of paths differing only in case must merge without an exception. Further cases are a blank first name followed by a real one, an unmapped first status followed by `New`, and a null `Messages` beside a filled one. Finally, a single check per file should give the same item as before through both `Merge` and the single-check methods.

@@ -1,9 +1,10 @@
 /*
  * Merges preview items built from the checkout diff with per-file check results, matching them by
  * the path in each check's AdditionalInfo. Both sides are compared through NormalizeRelativePath
- * and matched without regard to case. Diff items keep their order and take the name, change kind,
- * counts and message details from any matching check. Checks that match no diff item, and whose
- * path is not excluded by GitInfoExcludePathMatcher, are then appended as items of their own.
+ * and matched without regard to case. All checks for one file are combined into one item. Diff
+ * items keep their order and take the name, change kind, counts and message details from their
+ * matching checks. Files that have checks but no diff item, and whose path is not excluded by
+ * GitInfoExcludePathMatcher, are then appended as one item each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
                                                          IReadOnlyList<CheckResult> checkResults,
                                                          string? customerScriptsCheckoutPath )
    {
-      // Checks with a blank AdditionalInfo cannot be matched and are dropped. When several checks
-      // normalize to the same path, only the first is kept.
-      Dictionary<string, CheckResult> checksByRelativePath = checkResults
+      // Checks with a blank AdditionalInfo cannot be matched and are dropped. Checks that normalize
+      // to the same path, whatever the case, form one group. Groups stand in the order of their
+      // first check and keep their checks in input order.
+      List<IGrouping<string, CheckResult>> checkGroups = checkResults
          .Where( check => !string.IsNullOrWhiteSpace( check.AdditionalInfo ) )
-         .GroupBy( check => NormalizeRelativePath( check.AdditionalInfo ) )
-         .ToDictionary( group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase );
+         .GroupBy( check => NormalizeRelativePath( check.AdditionalInfo ), StringComparer.OrdinalIgnoreCase )
+         .ToList();
+      Dictionary<string, List<CheckResult>> checksByRelativePath = checkGroups
+         .ToDictionary( group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase );
 
       List<ImportPreviewItem> merged = new();
       HashSet<string> mergedPaths = new( StringComparer.OrdinalIgnoreCase );
@@ -37,54 +41,55 @@
          // same file again.
          mergedPaths.Add( pathKey );
 
-         if( !checksByRelativePath.TryGetValue( pathKey, out CheckResult? check ) )
+         if( !checksByRelativePath.TryGetValue( pathKey, out List<CheckResult>? checks ) )
          {
             merged.Add( diff );
             continue;
          }
 
-         merged.Add( ApplyCheck( diff, check ) );
+         merged.Add( ApplyChecks( diff, checks ) );
       }
 
-      foreach( CheckResult check in checkResults )
+      foreach( IGrouping<string, CheckResult> group in checkGroups )
       {
-         if( string.IsNullOrWhiteSpace( check.AdditionalInfo ) )
+         if( mergedPaths.Contains( group.Key ) )
          {
             continue;
          }
 
-         string pathKey = NormalizeRelativePath( check.AdditionalInfo );
-         // This also skips a repeated check path, because each appended check adds its key below.
-         if( mergedPaths.Contains( pathKey ) )
+         // The exclusion test gets the raw AdditionalInfo of each check, not the normalized key.
+         List<CheckResult> includedChecks = group
+            .Where( check => !GitInfoExcludePathMatcher.IsExcluded( customerScriptsCheckoutPath, check.AdditionalInfo ) )
+            .ToList();
+         if( includedChecks.Count == 0 )
          {
             continue;
          }
 
-         // The exclusion test gets the raw AdditionalInfo, not the normalized key.
-         if( GitInfoExcludePathMatcher.IsExcluded( customerScriptsCheckoutPath, check.AdditionalInfo ) )
-         {
-            continue;
-         }
-
-         mergedPaths.Add( pathKey );
-         merged.Add( FromCheckOnly( check ) );
+         merged.Add( FromChecksOnly( includedChecks ) );
       }
 
       return merged;
    }
 
    /// <summary>
-   /// The with-expression copies the diff item. A blank check name keeps the diff's name, and a
-   /// check status that MapStatus does not map keeps the diff's change kind.
+   /// Applies a single check by the rules of ApplyChecks.
    /// </summary>
    internal static ImportPreviewItem ApplyCheck( ImportPreviewItem diff, CheckResult check )
+      => ApplyChecks( diff, new[] { check } );
+
+   /// <summary>
+   /// The with-expression copies the diff item. The diff's name is kept when every check name is
+   /// blank, and its change kind is kept when no check has a status that MapKnownStatus maps.
+   /// </summary>
+   internal static ImportPreviewItem ApplyChecks( ImportPreviewItem diff, IReadOnlyList<CheckResult> checks )
    {
-      ( int errors, int warnings, string details ) = CountAndFormatMessages( check.Messages );
+      ( int errors, int warnings, string details ) = CountAndFormatMessages( CollectMessages( checks ) );
 
       return diff with
       {
-         Name = string.IsNullOrWhiteSpace( check.Name ) ? diff.Name : check.Name,
-         ChangeKind = MapStatus( check.Status, diff.ChangeKind ),
+         Name = FirstCheckName( checks ) ?? diff.Name,
+         ChangeKind = FirstChangeKind( checks, diff.ChangeKind ),
          ErrorCount = errors,
          WarningCount = warnings,
          Details = details
@@ -92,17 +97,24 @@
    }
 
    /// <summary>
-   /// If the check has no name, the file name without extension is used, for example "src\a\Foo.cs"
-   /// gives "Foo". An unmapped status defaults to Changed.
+   /// Builds an item from a single check by the rules of FromChecksOnly.
    /// </summary>
    internal static ImportPreviewItem FromCheckOnly( CheckResult check )
+      => FromChecksOnly( new[] { check } );
+
+   /// <summary>
+   /// The path comes from the first check, so the list must not be empty. If no check has a name,
+   /// the file name without extension is used, for example "src\a\Foo.cs" gives "Foo". If no
+   /// status is mapped, the change kind defaults to Changed.
+   /// </summary>
+   internal static ImportPreviewItem FromChecksOnly( IReadOnlyList<CheckResult> checks )
    {
-      ( int errors, int warnings, string details ) = CountAndFormatMessages( check.Messages );
-      string relativePath = check.AdditionalInfo ?? string.Empty;
+      ( int errors, int warnings, string details ) = CountAndFormatMessages( CollectMessages( checks ) );
+      string relativePath = checks[0].AdditionalInfo ?? string.Empty;
 
-      return new ImportPreviewItem( string.IsNullOrWhiteSpace( check.Name ) ? Path.GetFileNameWithoutExtension( relativePath ) : check.Name,
+      return new ImportPreviewItem( FirstCheckName( checks ) ?? Path.GetFileNameWithoutExtension( relativePath ),
                                     relativePath,
-                                    MapStatus( check.Status, ImportFileChangeKind.Changed ),
+                                    FirstChangeKind( checks, ImportFileChangeKind.Changed ),
                                     errors,
                                     warnings,
                                     details );
@@ -130,15 +142,27 @@
       return ( errors, warnings, details );
    }
 
+   private static List<CheckResultMessage> CollectMessages( IReadOnlyList<CheckResult> checks )
+      => checks.SelectMany( check => check.Messages ?? new List<CheckResultMessage>() ).ToList();
+
+   private static string? FirstCheckName( IReadOnlyList<CheckResult> checks )
+      => checks.Select( check => check.Name ).FirstOrDefault( name => !string.IsNullOrWhiteSpace( name ) );
+
+   private static ImportFileChangeKind FirstChangeKind( IReadOnlyList<CheckResult> checks, ImportFileChangeKind fallback )
+      => checks.Select( check => MapKnownStatus( check.Status ) ).FirstOrDefault( kind => kind != null ) ?? fallback;
+
    internal static ImportFileChangeKind MapStatus( CheckResultStatus? status, ImportFileChangeKind fallback )
+      => MapKnownStatus( status ) ?? fallback;
+
+   private static ImportFileChangeKind? MapKnownStatus( CheckResultStatus? status )
    {
-      // A null status, or any value other than the three listed, returns the fallback.
+      // A null status, or any value other than the three listed, returns null.
       return status switch
       {
          CheckResultStatus.New => ImportFileChangeKind.New,
          CheckResultStatus.Changed => ImportFileChangeKind.Changed,
          CheckResultStatus.Remove => ImportFileChangeKind.Deleted,
-         _ => fallback
+         _ => null
       };
    }
 
